On the contact page the email address is a link, but every phone number is plain text, so anyone who wants to call has to copy or retype it. Make the phone, home phone, mobile and assistant phone numbers clickable so that they start a call, including an extension where one was entered. The number must still read exactly as it was typed. Entries that do not clearly hold one diallable number stay plain text, and so does the fax number. When a contact does not accept phone calls, none of the numbers may be clickable.

The page treats email and phone differently today. A non-empty email address gets a `mailto:` target in `_hlkContactEmail`, while `Phone`, `HomePhone`, `Handy` and `AssistantPhone` are each passed through `Server.HtmlEncode` and put into a label. The reader sees the number but can do nothing with it except copy it. For a page whose purpose is to show how to reach somebody, that is a real gap, and the platform already has the answer in the `tel:` scheme.

The labels are declared as `Label`, not `HyperLink`. Turning them into `HyperLink` fields would follow the email control, but the declared types have to agree with the page markup, so that route reaches beyond this class. A `Label` writes its `Text` out as markup, which is why the present lines encode the values in the first place. I can therefore keep the controls as they are and put an anchor around the encoded number.

The visible text has to stay what the user typed. People group digits in ways that mean something to them, and the page has no business reformatting them. So I keep two values apart: the encoded original for display and a cleaned string for the link target. `FormatPhoneNumber` combines them, and `GetDialTarget` alone decides whether a target exists. When it returns null, the label receives the same encoded text as today.

The simple approach would be to prefix the raw value with `tel:`, as the email line does with `mailto:`. That works poorly for phone numbers because the fields appear to be free text. Spaces, a bracketed trunk zero or the word "ext" would all end up in the target, and what a dialler does with them is anybody's guess. Stripping everything that is not a digit is worse, since it silently fuses an extension or a second number into the first. I prefer to accept a small, known set of shapes and leave the rest unlinked, because a missing link costs a moment and a wrong one calls a stranger.

The accepted shape is digits, an optional plus sign as the very first character, and the grouping characters space, hyphen, dot and round brackets. Anything else in the main part means no link. I leave the slash out on purpose. Some people write it after an area code, but others put it between two complete numbers, and nothing in the string tells the two uses apart reliably.

The trunk zero needs its own rule. In `+49 (0)30 123456` the bracketed zero is dialled only from inside the country, so keeping it gives a wrong international number. I drop `(0)` only when the number begins with `+` or `00`. In a national number such as `(0)30 123456` the zero belongs to what must be dialled, so it stays.

Working that example through: today the phone label for `+49 (0)30 123456` holds just that text. With the new lines the same text sits inside an anchor whose target is `tel:+4930123456`. The reader sees no difference in the characters, only that they are now clickable.

Extensions are common enough to support. I look for the first `e` or `x` in either case and require the remainder to start with `ext.`, `ext` or `x`, followed by digits only. The order of those marks matters: if `ext` were tried before `ext.`, the dot would be left in front of the digits and the check would fail. The digits go into the target as `;ext=`, which is the parameter the `tel` scheme defines for this. So `555-0100 ext. 12` keeps its text and gets `tel:5550100;ext=12`. A spelling such as `extension 12` leaves letters after the mark and stays plain.

Two limits guard against strings that pass the character test and still are not numbers. Fewer than three digits is more likely a stray entry than something to call, and fifteen digits is the maximum length of an international number. A value like `030 1234 / 030 5678` is already refused by its slash, while two long numbers separated only by a space are caught by the upper limit. Two short numbers separated only by a space can still slip through as one. I accept that, because no rule on the digits alone can tell such a pair from ordinary grouping.

The call opt-out has to count as well. The page reads `AcceptsPhoneCall` to decide on the opt-out image, and it would be odd to show that marker next to numbers that invite a click. I read the flag once into `canCall` and pass it for all four numbers. The assistant is a different person, but that number is stored on the contact as a way to reach the contact, so I let the same flag govern it. The number itself stays readable in every case.

Two neighbours stay as they are. The fax number keeps its plain encoded text, since a voice call to a fax machine helps nobody, and I leave a short comment there so the omission does not look like an oversight. The email link also keeps its present behaviour; changing how it relates to its own opt-out is a separate question that this need does not raise.

Empty and missing values need no special display path. `Server.HtmlEncode` still produces the label text first, exactly as now. For an empty string the digit count is zero, so no target comes back; a null number is turned away before anything touches it. In both cases the label gets what it gets today and no empty anchor appears. The target itself can only ever contain digits, a leading plus and the fixed `;ext=` text, so it fits into the attribute as it is.

For the rest of the program nothing moves. The class name and its existing members stay, which matters because the page listing all business objects looks up its heading under the resource key `ViewContactPage._lblContact.Text`. The new members are private. The comment at the top of the file and the one over the underscored labels describe what goes into the page, so both should say that phone numbers may now be links. `StringBuilder` needs the `System.Text` import.

Tests should pin down the label text for a handful of inputs: a plain national number, the international one with the trunk zero, the one with an extension in each accepted spelling, one with a slash, one with letters, an empty one, and counts on both sides of the three and fifteen digit limits. Each should check the visible text as well as the target. One more case should load a contact that does not accept calls and confirm that all four labels hold plain text, and another should confirm that the fax label never holds a link.

@@ -4,12 +4,14 @@
  * appear and to build the delete confirmation, and registers PopulateForm as the change-owner
  * control's reload callback. PopulateForm runs on the first request only: it saves the id in view
  * state, writes encoded contact data, links and addresses into the page, and loads the case,
- * activity, note and document lists. The edit, delete and clone handlers rely on that saved id
- * during postbacks.
+ * activity, note and document lists. Phone numbers that can be dialled are written as tel links,
+ * unless the contact does not accept calls. The edit, delete and clone handlers rely on that
+ * saved id during postbacks.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
@@ -27,7 +29,8 @@
 	{
 		/// <summary>
 		/// Underscored controls receive contact data in PopulateForm; the plain lbl labels are not
-		/// assigned in this class.
+		/// assigned in this class. The phone, home phone, mobile and assistant phone labels may hold
+		/// a tel link as markup.
 		/// </summary>
 		protected System.Web.UI.WebControls.Label _lblOwner;
 		protected System.Web.UI.WebControls.Label _lblContactPhone;
@@ -105,6 +108,22 @@
 		/// </summary>
 		protected mivilio.CRM.Web.UserControls.ChangeOwner changeOwner;
 
+		/// <summary>
+		/// Number of digits a phone number must have to be offered as a tel link. Fifteen is the
+		/// longest international number; anything longer is probably two numbers in one field.
+		/// </summary>
+		private const int MinDialDigits = 3;
+		private const int MaxDialDigits = 15;
+		/// <summary>
+		/// Characters that only group digits. The slash is left out because it can also stand
+		/// between two numbers.
+		/// </summary>
+		private const string PhoneSeparators = " -.()";
+		/// <summary>
+		/// Ways an extension is introduced, in lower case; "ext." has to be tried before "ext".
+		/// </summary>
+		private static readonly string[] ExtensionMarks = new string[]{"ext.","ext","x"};
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
@@ -206,9 +225,13 @@
 					// DateTime.MinValue marks an unknown birthdate and is shown as an empty
 					// string.
 					_lblBirthdate.Text = contact.Birthdate==DateTime.MinValue ? "":contact.Birthdate.ToShortDateString();
-					_lblContactPhone.Text = Server.HtmlEncode(contact.Phone);
-					_lblContactHomePhone.Text = Server.HtmlEncode(contact.HomePhone);
-					_lblContactMobile.Text = Server.HtmlEncode(contact.Handy);
+					// A contact who does not accept phone calls gets plain numbers, so the page
+					// does not invite a call that the opt-out image warns about.
+					bool canCall = contact.AcceptsPhoneCall;
+					_lblContactPhone.Text = FormatPhoneNumber(contact.Phone,canCall);
+					_lblContactHomePhone.Text = FormatPhoneNumber(contact.HomePhone,canCall);
+					_lblContactMobile.Text = FormatPhoneNumber(contact.Handy,canCall);
+					// The fax number is never a link: there is nobody to talk to on that line.
 					_lblContactFax.Text = Server.HtmlEncode(contact.Fax);
 					// Only a non-empty address becomes a mailto link; the raw address goes into
 					// the URL while the visible text is encoded.
@@ -218,7 +241,9 @@
 						_hlkContactEmail.NavigateUrl = "mailto:"+contact.Email;
 					}
 					_lblAssistant.Text = Server.HtmlEncode(contact.Assistant);
-					_lblAssistantPhone.Text = Server.HtmlEncode(contact.AssistantPhone);
+					// The assistant's number is a way to reach the contact, so the same opt-out
+					// applies to it.
+					_lblAssistantPhone.Text = FormatPhoneNumber(contact.AssistantPhone,canCall);
 
 					// The flags are inverted: a contact with AcceptsEmail false shows the email
 					// opt-out image.
@@ -286,6 +311,100 @@
 		}
 
 		/// <summary>
+		/// Encodes a phone number for display and wraps it in a tel link when calling is allowed
+		/// and the number can be dialled. The visible text is always the number as entered.
+		/// </summary>
+		/// <param name="number"></param>
+		/// <param name="canCall"></param>
+		private string FormatPhoneNumber(string number,bool canCall)
+		{
+			string text = Server.HtmlEncode(number);
+			if(!canCall)
+				return text;
+
+			string target = GetDialTarget(number);
+			if(target==null)
+				return text;
+
+			// The target holds only digits, a leading plus and ";ext=", so it needs no encoding.
+			return "<a href=\"tel:"+target+"\">"+text+"</a>";
+		}
+
+		/// <summary>
+		/// Reduces a phone number to what follows "tel:" in a link, or returns null when the text
+		/// does not clearly hold one number.
+		/// </summary>
+		/// <param name="number"></param>
+		private static string GetDialTarget(string number)
+		{
+			if(number==null)
+				return null;
+
+			string main = number.Trim();
+			string extension = "";
+
+			// The first e or x must introduce an extension; any other word makes the number
+			// unusable.
+			int start = main.IndexOfAny(new char[]{'e','E','x','X'});
+			if(start>=0)
+			{
+				extension = ReadExtension(main.Substring(start).ToLowerInvariant());
+				if(extension==null)
+					return null;
+				main = main.Substring(0,start);
+			}
+
+			// The bracketed zero in an international number is dialled only inside the country.
+			if(main.StartsWith("+",StringComparison.Ordinal) || main.StartsWith("00",StringComparison.Ordinal))
+				main = main.Replace("(0)","");
+
+			StringBuilder target = new StringBuilder();
+			int digits = 0;
+			for(int i=0;i<main.Length;i++)
+			{
+				char c = main[i];
+				if(c>='0' && c<='9')
+				{
+					target.Append(c);
+					digits++;
+				}
+				else if(c=='+' && i==0)
+					target.Append(c);
+				else if(PhoneSeparators.IndexOf(c)<0)
+					return null;
+			}
+			if(digits<MinDialDigits || digits>MaxDialDigits)
+				return null;
+
+			if(extension.Length>0)
+				target.Append(";ext=").Append(extension);
+			return target.ToString();
+		}
+
+		/// <summary>
+		/// Returns the digits after an extension mark, or null when the text does not start with a
+		/// mark or holds anything but digits after it.
+		/// </summary>
+		/// <param name="suffix"></param>
+		private static string ReadExtension(string suffix)
+		{
+			foreach(string mark in ExtensionMarks)
+			{
+				if(!suffix.StartsWith(mark,StringComparison.Ordinal))
+					continue;
+
+				string extension = suffix.Substring(mark.Length).Trim();
+				foreach(char c in extension)
+				{
+					if(c<'0' || c>'9')
+						return null;
+				}
+				return extension.Length>0 ? extension:null;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Goes to the edit page with the id saved in view state.
 		/// </summary>
 		private void _btnEdit_Click(object sender, System.EventArgs e)
